Context can only be loaded as a whole: process definition, process instance and workitem together. Code that moves on to another workitem of the same process instance has to carry the other two ids along and have all three objects rebuilt, and one wrong id silently replaces a part that should have stayed. Please let callers replace a single part through LoadProcessDefinition, LoadProcessInstance and LoadWorkitem, each taking the id and returning the context as Load does. The two other parts must stay as they are, and Load and Reset must keep giving the results they give today.

Load is the one place that puts a workflow context together. It builds the wrappers, stores each as an object property, then stores each id as a string property, so one call makes six writes. Reset is the same operation with three zeros. Nothing between those two lets a caller say that only the workitem has changed, although the three parts sit under separate property names and nothing about the storage ties them together.

The cost shows up in the most ordinary workflow step. After Load(3, 120, 4501) the string properties hold "3", "120" and "4501". To go on to workitem 4502 of the same instance, the caller has to issue Load(3, 120, 4502), which needs the 3 and the 120 again and swaps the definition and instance objects for fresh ones. Passing 0 for an id the caller does not have at hand is no way out, because Load takes it literally: it stores a wrapper for id 0 and the string "0" over the good value.

With a loader per part, the same step becomes LoadWorkitem(4502). It writes the new Workitem object and "4502", and the definition and instance properties keep the objects and the strings "3" and "120" they already have. LoadWorkitem(0) gives the narrow counterpart of Reset: the workitem becomes a wrapper for id 0 with "0" stored beside it, while the other two parts survive.

I considered making this an option on Load, with some special id meaning "leave this one alone". Zero is already taken by Reset, and a negative id is handed straight to the constructors today, so giving it a meaning would alter a call that is currently legal. Overloads of Load with one argument do not work either, since the process instance id and the workitem id are both long and the two signatures would collide. Separate names avoid both problems and read clearly at the call site. They also suit the way the class is reached: the API class exposes Context through a property typed as Object, so callers probably cast it or bind by name.

The object and its string id must always be written as a pair. The getters prefer the object and only fall back to the id, so a loader that updated just one of them would leave two answers to the same question. I therefore put each pair of writes into a small private method and have both Load and the single loaders go through it. That keeps each pair of property names in one place on the writing side.

Load must not simply call the three public loaders in turn, though. At present every wrapper exists before the first property is written, so a constructor that throws leaves the stored context untouched. Chaining the loaders would store the definition before the workitem is even built, and a failure there would leave a mixed context behind. So Load keeps building its wrappers first and then stores them. The only difference is that the writes now go part by part instead of objects first and strings second; the six names and values are the same. A single loader has the same property on its own scale, because its wrapper is built as an argument before the storing method runs.

The loaders do not check that a workitem belongs to the current instance, or an instance to the current definition. Load makes no such check on its three ids either, so matching them stays with the caller, and I say so in a comment. CheckRights needs no change: it asks the Workitem getter, so after LoadWorkitem(4502) it runs against that workitem.

A test should load 3, 120 and 4501, keep references to the definition and instance objects, call LoadWorkitem(4502), and then expect the same two references, "3" and "120" unchanged, and "4502" with a new workitem object. The mirror cases for the other two loaders matter just as much, since a mixed-up property name is the likeliest slip. Beyond that, Load and Reset should still be shown to write all six properties, and each loader should return the same Context so that calls can be chained.

@@ -2,7 +2,8 @@
  * Resolves the current process definition, process instance and workitem from the GeneXus context.
  * Load stores each one as an object property and its id as a string property. The getters prefer
  * the stored object, fall back to parsing the stored id, and otherwise return an empty instance.
- * CheckRights and Reset build on these getters and on Load.
+ * LoadProcessDefinition, LoadProcessInstance and LoadWorkitem store just one of the three in the
+ * same way as Load. CheckRights and Reset build on these getters and on Load.
  */
 using System;
 
@@ -61,16 +62,30 @@
 		ProcessInstance processInstance = new ProcessInstance(GXContext, processInstanceId);
 		Workitem workitem = new Workitem(GXContext, workitemId);
 
-		// Both the object and the string id are written, and later reads find the object first.
+		// All three wrappers are built before the first one is stored, so a constructor that
+		// throws leaves the stored context as it was.
 		// For example, Load(3, 120, 4501) also stores "3", "120" and "4501".
-		GXContext.SetContextProperty("WorkflowProcessDefinition", processDefinition);
-		GXContext.SetContextProperty("WorkflowProcessInstance", processInstance);
-		GXContext.SetContextProperty("WorkflowWorkitem", workitem);
+		StoreProcessDefinition(processDefinition, processDefinitionId);
+		StoreProcessInstance(processInstance, processInstanceId);
+		StoreWorkitem(workitem, workitemId);
 
-		GXContext.SetProperty("WorkflowProcessDefinitionId", processDefinitionId.ToString());
-		GXContext.SetProperty("WorkflowProcessInstanceId", processInstanceId.ToString());
-		GXContext.SetProperty("WorkflowWorkitemId", workitemId.ToString());
+		return this;
+	}
 
+	// The next three replace one part of the context and leave the other two as they are. Like
+	// Load, they do not check that the parts belong together; that is up to the caller.
+	public Context LoadProcessDefinition(int processDefinitionId){
+		StoreProcessDefinition(new ProcessDefinition(GXContext, processDefinitionId), processDefinitionId);
+		return this;
+	}
+
+	public Context LoadProcessInstance(long processInstanceId){
+		StoreProcessInstance(new ProcessInstance(GXContext, processInstanceId), processInstanceId);
+		return this;
+	}
+
+	public Context LoadWorkitem(long workitemId){
+		StoreWorkitem(new Workitem(GXContext, workitemId), workitemId);
 		return this;
 	}
 
@@ -86,5 +101,21 @@
 		// Replaces all three objects with wrappers for id 0 and stores "0" as each id.
 		Load(0,0,0);
 	}
+
+	// Both the object and the string id are written, and later reads find the object first.
+	private void StoreProcessDefinition(ProcessDefinition processDefinition, int processDefinitionId){
+		GXContext.SetContextProperty("WorkflowProcessDefinition", processDefinition);
+		GXContext.SetProperty("WorkflowProcessDefinitionId", processDefinitionId.ToString());
+	}
+
+	private void StoreProcessInstance(ProcessInstance processInstance, long processInstanceId){
+		GXContext.SetContextProperty("WorkflowProcessInstance", processInstance);
+		GXContext.SetProperty("WorkflowProcessInstanceId", processInstanceId.ToString());
+	}
+
+	private void StoreWorkitem(Workitem workitem, long workitemId){
+		GXContext.SetContextProperty("WorkflowWorkitem", workitem);
+		GXContext.SetProperty("WorkflowWorkitemId", workitemId.ToString());
+	}
 	}
 }
